The rotation tests only exercise the x and z axes and only degree-based SetRotationDeg. Nothing checks that "y" turns the right way, that SetRotationRad agrees with SetRotationDeg, or that rotations about a tilted axis work, whether by matrix or by a point turned about a line. MatrixToABC is only checked at one angle triple and at gimbal lock. The comparison helpers are fixed at three decimals, so the gimbal-lock test falls back to separate asserts. The helpers should take a looser tolerance when a test needs one, and these rotation paths should be covered.

The test class compares vectors and matrices through two helpers, Near and NearMatrix, which round each component to the class constant Digits, three decimals, before comparing. That suits most cases, but a test that needs a coarser tolerance cannot use them. MatrixToABC_AtGimbalLock_PinsYawToZero is the example: it wants one decimal, so it calls Assert.Equal on abc.x, abc.y and abc.z itself instead of building an expected Vector3. The first thing I want is for both helpers to take the number of decimals as an optional argument that defaults to Digits. A default parameter set to a const is a compile-time constant, so every existing call keeps its present tolerance without change.

With that option in place, the gimbal-lock theory can state its expectation as one Near call with a precision of 1. The values compared and the tolerance stay the same: ea, eb and ec against abc.x, abc.y and abc.z, each rounded to one decimal. Only the three separate asserts go. The header comment of the class says that Near and NearMatrix round to three decimals. Once they take a precision, that comment needs to say three is the default and a test may pass another.

Next is the coverage gap. SetRotationDeg is called with "x" and "z" and never with "y". SetRotationRad is called only to check that "X" throws. So a y-rotation with the wrong sign of sine, or a radian path that forgets to convert, or that maps axis names differently, would go unnoticed. I add a theory that builds the same rotation through SetRotationDeg and through SetRotationRad with deg·π/180, requires the two matrices to agree, and applies the degree one to a unit vector with a hand-worked result. The rows are Rx(90) sending (0,1,0) to (0,0,1), Ry(90) sending (0,0,1) to (1,0,0), Rz(90) sending (1,0,0) to (0,1,0), and Ry(−90) sending (1,0,0) to (0,0,1). For Ry(θ) the image of x is (cosθ, 0, −sinθ), which for −90 is (0,0,1), so the negative row checks the sign of the y rotation.

I keep the degree parameter of that theory an int. SetRotationDeg is already called with int literals, so an int argument compiles whether the method takes an int or a double. SetRotationRad is already called with 1.0, so a double works there. The right-hand convention I assume for "y" is consistent with the rest of the file. The worked entry in the ABC test, cosA·sinB·sinC − sinA·cosC, is the [0,1] entry of Rz(A)·Ry(B)·Rx(C) with standard matrices, and SetRotationRDeg for "x" at 60 already yields axis (1,0,0) and angle 60 through GetAxisAngle.

The comment in SetRotationRad_WithUnknownAxis_Throws says that lowercase "x" is accepted "in the rotation above" while "X" must throw. With the new theory sitting just above it, lowercase "x", "y" and "z" are all accepted there, so I widen that sentence to match. The test body stays as it is.

MatrixToABC is checked at (30,20,10) and at the two gimbal-lock points only. Negative angles, angles near ±180 and negative B are not covered, and those are the cases where an atan2 argument order or a quadrant slip would show. I add a theory with the rows (−150,45,170), (0,−60,−90), (120,−30,45) and (175,5,−175). Every row keeps A and C strictly inside ±180 and B well away from ±90, so the atan2 results are unambiguous and the angles should come back as they went in. The theory reads them back both from ABCToMatrix and from the position-plus-ABC constructor, and also checks that the constructor puts the position (1,−2,3) at the origin's image. I compare the angles to two decimals through the new option. The angles are reconstructed in degrees from float entries, so an error of a few ten-thousandths of a degree near 170 could round the wrong way at three decimals, while two decimals still catches any real mistake.

For the inverse, the file checks inverse·m against the identity for a general matrix with a perspective entry, and checks that a singular matrix throws. It does not check the structure of a rotation's inverse. For a pure rotation the inverse is the transpose, including the zero bottom row and column, so a new fact builds SetRotationABCDeg(−45, 15, 120) on the identity and requires inverse[r,c] to equal m[c,r] for all sixteen entries. It uses only the indexer get form that the file already uses, as in byProduct[0, 1].

The axis-angle test uses only axes that lie in the xy plane, x and the xy diagonal, besides the identity case. A rotation about a fully tilted axis is untested both for RotateAxisAngle and for GetAxisAngle. The clean case is 120° about (1,1,1)/√3, which permutes the axes x→y→z→x. By Rodrigues with k=(1,1,1)/√3 and v=(1,0,0), v·cos120 is (−0.5,0,0), sin120·(k×v) is 0.5·(0,1,−1), and (1−cos120)(k·v)k is 0.5·(1,1,1), which sum to (0,1,0). The new fact normalizes the diagonal with Vector3.Normalize first, because I do not want to depend on whether RotateAxisAngle normalizes its axis. It checks all three basis images, then reads the rotation back with GetAxisAngle and expects 120 degrees and the same unit diagonal. The angle is below 180, so the sign of the axis is not ambiguous.

The RotateAxisDeg test turns a point about a line parallel to z. That exercises the offset handling but not a tilted direction. I extend it with the same 120° turn about the line through (0,0,0) and (1,1,1), where (1,0,0) must land on (0,1,0). I also add a point on that line, (2,2,2), which must not move. The existing case already relies on the line (1,1,0) to (1,1,7) being normalized internally, since its length is 7, so passing an unnormalized direction here is consistent. The direction runs from the first point to the second, as the existing +z case shows.

Here is what one input gives now and after the change. SetRotationDeg("y", 90) applied to (0,0,1) is not asserted anywhere today, so a matrix with the sine terms swapped in sign would send it to (−1,0,0) and nothing would fail. With the new theory it must give (1,0,0), and SetRotationRad("y", π/2) must produce the same sixteen entries. For the gimbal case with (40,90,70), the test today requires 0, 90 and 30 at one decimal through three asserts, and afterwards Near requires exactly the same three values at the same precision.

I considered adding a separate set of helper overloads, or a second constant for the loose tolerance, instead of an optional argument. A second constant would fix the choice at two levels and still force callers to pick a helper by name. The optional parameter keeps a single Near and a single NearMatrix and lets each test state its own tolerance at the call site. No existing check is loosened: every current call keeps three decimals, and the gimbal case keeps one.

The edge cases I am careful about are all in the angle choices. I avoid B within a degree of ±90, where cos B is tiny and the recovered A and C lose precision quickly. I avoid A or C at exactly ±180, where atan2 could legitimately return either sign. I avoid a 180° axis-angle for the tilted axis, where the axis sign is free.

@@ -2,8 +2,9 @@
  * Unit tests for the Matrix44 and Vector3 types: each test builds a matrix or vector through one
  * API, such as position plus ABC angles, a per-axis rotation or an axis and angle, and checks it
  * against another API or against numbers worked out by hand. Near and NearMatrix compare component
- * by component after rounding to three decimals, so float rounding in the trigonometry does not
- * fail a test. ToABC wraps the ref-parameter MatrixToABC so that its angles can be compared as a
+ * by component after rounding to three decimals by default, or to the number of decimals a test
+ * passes, so float rounding in the trigonometry does not fail a test. ToABC wraps the
+ * ref-parameter MatrixToABC so that its angles can be compared as a
  * Vector3.
  */
 using System;
@@ -16,17 +17,17 @@
     {
         const int Digits = 3;
 
-        static void Near(Vector3 expected, Vector3 actual)
-        {
-            Assert.Equal(expected.x, actual.x, Digits);
-            Assert.Equal(expected.y, actual.y, Digits);
-            Assert.Equal(expected.z, actual.z, Digits);
-        }
-
-        static void NearMatrix(Matrix44 expected, Matrix44 actual)
+        static void Near(Vector3 expected, Vector3 actual, int digits = Digits)
+        {
+            Assert.Equal(expected.x, actual.x, digits);
+            Assert.Equal(expected.y, actual.y, digits);
+            Assert.Equal(expected.z, actual.z, digits);
+        }
+
+        static void NearMatrix(Matrix44 expected, Matrix44 actual, int digits = Digits)
         {
             for (int i = 0; i < 16; i++)
-                Assert.Equal(expected[i], actual[i], Digits);
+                Assert.Equal(expected[i], actual[i], digits);
         }
 
         static Vector3 ToABC(Matrix44 m)
@@ -79,9 +80,27 @@
 
             Vector3 abc = ToABC(m);
 
-            Assert.Equal(ea, abc.x, 1);
-            Assert.Equal(eb, abc.y, 1);
-            Assert.Equal(ec, abc.z, 1);
+            Near(new Vector3(ea, eb, ec), abc, 1);
+        }
+
+        /// <summary>
+        /// Away from B = ±90° the angles come back as they went in, for either sign and for A and C
+        /// close to ±180. Two decimals, since the angles are read back in degrees from float entries.
+        /// </summary>
+        [Theory]
+        [InlineData(-150f, 45f, 170f)]
+        [InlineData(0f, -60f, -90f)]
+        [InlineData(120f, -30f, 45f)]
+        [InlineData(175f, 5f, -175f)]
+        public void MatrixToABC_AwayFromGimbalLock_ReturnsTheAngles(float a, float b, float c)
+        {
+            Matrix44 m = new Matrix44();
+            m.ABCToMatrix(a, b, c);
+            Matrix44 pose = new Matrix44(new Vector3(1f, -2f, 3f), new Vector3(a, b, c));
+
+            Near(new Vector3(a, b, c), ToABC(m), 2);
+            Near(new Vector3(a, b, c), ToABC(pose), 2);
+            Near(new Vector3(1f, -2f, 3f), pose * new Vector3(0f, 0f, 0f));
         }
 
         [Fact]
@@ -105,6 +124,18 @@
             m[3, 0] = 0.5f;
 
             NearMatrix(new Matrix44(), Matrix44.inverse(m) * m);
+        }
+
+        [Fact]
+        public void Inverse_OfPureRotation_IsItsTranspose()
+        {
+            Matrix44 m = new Matrix44();
+            m.SetRotationABCDeg(-45, 15, 120);
+            Matrix44 inv = Matrix44.inverse(m);
+
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 4; c++)
+                    Assert.Equal(m[c, r], inv[r, c], Digits);
         }
 
         [Fact]
@@ -152,10 +183,50 @@
         }
 
         [Fact]
+        public void RotateAxisAngle_AboutTheDiagonal_PermutesTheAxes()
+        {
+            // 120° about (1,1,1) sends x to y, y to z and z to x.
+            Vector3 diagonal = new Vector3(1f, 1f, 1f);
+            Vector3.Normalize(ref diagonal);
+            Matrix44 m = new Matrix44();
+            m.RotateAxisAngle(diagonal, 120);
+
+            Near(new Vector3(0f, 1f, 0f), m * new Vector3(1f, 0f, 0f));
+            Near(new Vector3(0f, 0f, 1f), m * new Vector3(0f, 1f, 0f));
+            Near(new Vector3(1f, 0f, 0f), m * new Vector3(0f, 0f, 1f));
+
+            Vector3 axis = new Vector3();
+            double angle = 0;
+            m.GetAxisAngle(ref axis, ref angle);
+            Assert.Equal(120.0, angle, 2);
+            Near(diagonal, axis);
+        }
+
+        /// <summary>
+        /// Degrees and radians give the same matrix, and each axis turns by the right-hand rule;
+        /// the −90 row pins the sign of the y rotation.
+        /// </summary>
+        [Theory]
+        [InlineData("x", 90, 0f, 1f, 0f, 0f, 0f, 1f)]
+        [InlineData("y", 90, 0f, 0f, 1f, 1f, 0f, 0f)]
+        [InlineData("z", 90, 1f, 0f, 0f, 0f, 1f, 0f)]
+        [InlineData("y", -90, 1f, 0f, 0f, 0f, 0f, 1f)]
+        public void SetRotationDegAndRad_TurnByTheRightHandRule(string axisName, int deg, float vx, float vy, float vz, float ex, float ey, float ez)
+        {
+            Matrix44 byDeg = new Matrix44();
+            byDeg.SetRotationDeg(axisName, deg);
+            Matrix44 byRad = new Matrix44();
+            byRad.SetRotationRad(axisName, deg * Math.PI / 180.0);
+
+            NearMatrix(byDeg, byRad);
+            Near(new Vector3(ex, ey, ez), byDeg * new Vector3(vx, vy, vz));
+        }
+
+        [Fact]
         public void SetRotationRad_WithUnknownAxis_Throws()
         {
-            // Axis names are matched as given: lowercase "x" is accepted in the rotation above,
-            // while "X" must throw.
+            // Axis names are matched as given: lowercase "x", "y" and "z" are accepted in the
+            // rotations above, while "X" must throw.
             Assert.Throws<Exception>(() => new Matrix44().SetRotationRad("X", 1.0));
         }
 
@@ -185,6 +256,16 @@
             p.RotateAxisDeg(new Vector3(1f, 1f, 0f), new Vector3(1f, 1f, 7f), 90);
 
             Near(new Vector3(1f, 2f, 5f), p);
+
+            // A line that is not parallel to an axis: 120° about the line through (0,0,0) and
+            // (1,1,1) sends (1,0,0) to (0,1,0), and a point on the line stays where it is.
+            Vector3 q = new Vector3(1f, 0f, 0f);
+            q.RotateAxisDeg(new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 120);
+            Near(new Vector3(0f, 1f, 0f), q);
+
+            Vector3 onLine = new Vector3(2f, 2f, 2f);
+            onLine.RotateAxisDeg(new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 120);
+            Near(new Vector3(2f, 2f, 2f), onLine);
         }
 
         [Fact]
